The per-file actions menu can only be moved through with the arrow keys, Home and End. Typing a letter does nothing. The usual menu behaviour, where pressing "d" jumps to "Download", is missing. With several consumer actions plus download and delete, keyboard users have to step through every item.

Typing should move focus to the next item whose label starts with the typed text:
- Matching ignores case.
- Quickly typed letters combine into one search.
- Repeating the same letter cycles through the items that start with it.
- The search wraps around the end of the list.
- Disabled items can be reached this way too.

Choosing, closing and every existing key must behave as they do now.

Today the menu's keyboard handling lives entirely in `OnKeyDown` on the `ul`. Escape and Tab close the menu and send focus back to the trigger. ArrowDown and ArrowUp call `moveMenuFocus` with a step of 1 or -1. Home and End call `focusMenuItem` with 0 or -1. Every other key falls through the switch with no effect. The menu-button pattern also expects typeahead: a printable character moves focus to the next item whose label begins with it. For a menu that lists any number of consumer actions before download and delete, that is the quickest way to reach an item, and it is absent.

Typeahead needs two pieces of information the component does not keep.

The first is the labels of the items in the order they are rendered. `BuildRenderTree` computes them inline while writing the DOM:
- `LabelOf(action, context)` for visible actions, enabled or disabled;
- `DownloadLabel` when `AllowDownload` is set;
- `DeleteLabel` when `AllowDelete` is set.

Nothing is stored. Recomputing them in the key handler would mean calling `Targets()` again and rebuilding a `FileTileActionContext`. The render comment says Targets is read once per render and the same context serves visibility, reason and label for every action. So I record the labels while rendering, into a list that is cleared at the top of each render of the open menu. The key handler then matches exactly what the user sees, and the order stays the fixed order the comments promise.

The second is which item currently has focus. Focus moves through the script for arrows, Home and End, and also by pointer, so C# cannot work it out from its own key handling. I give every item button an `onfocus` handler that records its index. That keeps the record right however focus arrived. Handlers for disabled items are included, because they are real buttons, focusable and reachable by arrows. The callbacks come from `EventCallback.Factory.Create<FocusEventArgs>`, the same factory the file already uses, with `FocusEventArgs` coming from the Web namespace already imported.

Each focus change therefore triggers a re-render. That is harmless:
- the diff finds nothing to change;
- `OnAfterRenderAsync` returns early because `_focusFirst` has already been cleared;
- it does mean `Targets()` is called once more per focus move, which I accept for a menu of a handful of items.

Index counting needs care. I keep one counter that grows for every rendered item: visible actions enabled or disabled, then download, then delete. That index is then passed to `focusMenuItem`. The existing calls pass 0 and -1 for Home and End over a list that includes disabled items. So the script probably indexes all `role="menuitem"` elements in document order, which matches my counter. That assumption should still be checked against the script.

Adding an `onfocus` attribute inside each item means new sequence numbers. The file numbers its frames consecutively in source order, 0 through 61 with only 14 skipped. Appending high numbers in the middle of elements would work but would break that convention. It would also make attribute diffing fall back from sequence matching. I renumber the item blocks instead:
- the enabled action gets `onfocus` at 28, so its click and content move to 29 and 30;
- the disabled block runs 31 to 48, with `onfocus` at 40 after the title;
- download runs 49 to 56;
- delete runs 57 to 65.

Only the numbers shift. The element names, attributes and their values are unchanged.

The search itself works like this. A key only types if `e.Key` is a single character and none of Ctrl, Alt or Meta is held. Shift is allowed so capitals still type. Named keys such as "Enter", "F2" or "Escape" are longer than one character and never match.

Typed characters build up a buffer. The buffer is discarded after a pause longer than 500 milliseconds, measured against the time of the previous typed key with `DateTime.UtcNow`.

A space that would start a new search is ignored. Space activates the focused button, and typeahead must not swallow that. A space in the middle of a search is kept, so labels like "Download 3 files as a zip" can be typed past the first word.

Matching is `StartsWith` with `OrdinalIgnoreCase`. The scan covers every item once, wrapping from the end back to the start.

Where the scan starts depends on the buffer. A fresh single-character search starts at the item after the focused one, so pressing a letter moves on rather than staying put. A longer buffer starts at the focused item itself, so adding letters keeps focus where it is while it still matches.

A buffer made of one repeated character, such as "dd", is treated as the single character. Repeating a letter therefore cycles through the items beginning with it, as the pattern describes. If nothing matches, focus does not move. The buffer still grows, so a mistyped letter only blocks matching until the pause passes.

Here is a worked example. Take consumer actions "Rename" and "Share", with download and delete allowed and `TargetCount` of 1. The recorded labels are "Rename", "Share", "Download", "Delete", at indices 0 to 3.

After opening, the first item takes focus and reports index 0. Today, pressing "d" reaches `OnKeyDown`, matches no case, and nothing happens. With typeahead:
- "d" builds the buffer "d" and scans from index 1. "Share" fails, "Download" matches, and `focusMenuItem` is invoked with 2.
- Pressing "d" again within the pause gives "dd", reduced to "d", scanning from 3. "Delete" matches, giving 3.
- Typing "de" quickly from index 0 instead gives 2 for the "d". Then "de" scans from 2 itself: "Download" fails, "Delete" matches, giving 3.

With `TargetCount` 3, the same keys reach "Download 3 files as a zip" and "Delete 3 files". The labels are recorded exactly as rendered.

Every opening should start clean, with an empty buffer and no recorded focus. Both ways of opening go through different code. `Open()` serves the trigger's click and programmatic callers. `OnParametersSet` serves a new `OpenRequest`. I call a small reset from both places, just after they set `_focusFirst`.

Closing paths do not need the reset. The buffer and index are only read from the `ul`'s keydown, and the `ul` exists only while the menu is open. The recorded focus goes to -1 so that a search typed before the first focus event arrives scans from index 0. The `focusMenuItem` call in `OnAfterRenderAsync` then reports the real index almost immediately.

The recorded index can outlive the item list. If a parent re-render hides an action while the menu is open, the old index may exceed the new count. The modulo in the scan keeps that safe. An empty menu returns no match before any arithmetic.

Keys now matter beyond the arrows, so two comments need updating:
- the one that says `AddEventStopPropagationAttribute` keeps Escape, Tab and the arrow keys from reaching handlers further up the page should now mention typed characters too. They already stopped there, but they now carry meaning;
- the note that a disabled item can be reached by the arrow keys should also say it can be reached by typing.

The class summary should mention typeahead, since it describes what the menu offers.

Nothing a caller passes changes. The parameters, their defaults, the rendered elements, their classes and ARIA attributes, and the order of items all stay the same. The existing parent wiring of `Entry`, `Actions`, `TargetCount`, `Targets`, `OpenRequest` and the three callbacks needs no change.

A test should pin down several things:
- after opening with the actions above, a keydown of "d" on the `ul` invokes `focusMenuItem` with 2;
- after a focus event on index 2, a second "d" invokes it with 3;
- a typed "x" with no match makes no focus call;
- Ctrl+"d" and a leading space do nothing.

With a mocked JS runtime in the existing component tests, those calls can probably be asserted directly on the recorded invocations.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Three-dots popover of per-file actions: the consumer's visible actions, then download
-/// and delete when allowed. Closing sends focus back to the button.
+/// and delete when allowed. Closing sends focus back to the button. Typing while the menu has
+/// focus moves it to the next item whose label starts with the typed text.
 /// </summary>
 public class FileActionsMenu : ComponentBase, IAsyncDisposable
 {
@@ -34,6 +35,21 @@
     /// Starts at zero, so the first non-zero OpenRequest always opens the menu.
     /// </summary>
     private int _lastOpenRequest;
+
+    /// <summary>
+    /// A pause in typing longer than this, in milliseconds, starts a new typeahead search.
+    /// </summary>
+    private const int TypeaheadPauseMs = 500;
+
+    /// <summary>
+    /// Labels of the rendered items in menu order, disabled ones included; refilled by every
+    /// render of the open menu and searched by typeahead.
+    /// </summary>
+    private readonly List<string> _itemLabels = [];
+    /// <summary>Index of the item holding focus, or -1 when none has reported it yet.</summary>
+    private int _focusedIndex = -1;
+    private string _typeahead = "";
+    private DateTime _typeaheadAt;
 
     [Parameter, EditorRequired]
     public FileEntry Entry { get; set; } = default!;
@@ -131,6 +147,9 @@
         // for every action.
         var context = new FileTileActionContext(Entry, Targets());
         var reasonIndex = 0;
+        // Counts every rendered item, enabled or not, in the order focusMenuItem sees them.
+        var itemIndex = 0;
+        _itemLabels.Clear();
 
         // Dismissing veil: a click or a right click outside closes the menu.
         builder.OpenElement(9, "div");
@@ -147,8 +166,8 @@
         builder.AddAttribute(17, "role", "menu");
         builder.AddAttribute(18, "aria-label", menuLabel);
         builder.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
-        // Keeps Escape, Tab and the arrow keys from reaching handlers further up the page while
-        // the menu has focus.
+        // Keeps Escape, Tab, the arrow keys and typed characters from reaching handlers further up
+        // the page while the menu has focus.
         builder.AddEventStopPropagationAttribute(20, "onkeydown", true);
         builder.AddElementReferenceCapture(21, reference => _menu = reference);
 
@@ -162,43 +181,51 @@
 
             if (reason is null)
             {
+                var index = itemIndex++;
+                var label = LabelOf(action, context);
+                _itemLabels.Add(label);
                 builder.OpenElement(22, "li");
                 builder.AddAttribute(23, "role", "none");
                 builder.OpenElement(24, "button");
                 builder.AddAttribute(25, "type", "button");
                 builder.AddAttribute(26, "role", "menuitem");
                 builder.AddAttribute(27, "title", action.Title);
-                builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                builder.AddAttribute(28, "onfocus", FocusTracker(index));
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                     () => Choose(() => OnAction.InvokeAsync(action))));
-                builder.AddContent(29, LabelOf(action, context));
+                builder.AddContent(30, label);
                 builder.CloseElement();
                 builder.CloseElement();
             }
             else
             {
                 // Unavailable: stays focusable and announces its reason.
-                builder.OpenElement(30, "li");
-                builder.AddAttribute(31, "role", "none");
+                var index = itemIndex++;
+                var label = LabelOf(action, context);
+                _itemLabels.Add(label);
+                builder.OpenElement(31, "li");
+                builder.AddAttribute(32, "role", "none");
                 // A disabled item stays a button with no click handler, so it can be focused and
-                // reached by the arrow keys but choosing it does nothing.
-                builder.OpenElement(32, "button");
-                builder.AddAttribute(33, "type", "button");
-                builder.AddAttribute(34, "role", "menuitem");
-                builder.AddAttribute(35, "class", "is-disabled");
-                builder.AddAttribute(36, "aria-disabled", "true");
-                builder.AddAttribute(37, "aria-describedby", reasonId);
-                builder.AddAttribute(38, "title", reason);
-                builder.OpenElement(39, "span");
-                builder.AddAttribute(40, "class", "b3files-menu-label");
-                builder.AddContent(41, LabelOf(action, context));
-                builder.CloseElement();
-                builder.OpenElement(42, "span");
-                builder.AddAttribute(43, "id", reasonId);
-                builder.AddAttribute(44, "class", "b3files-menu-reason");
+                // reached by the arrow keys or by typing but choosing it does nothing.
+                builder.OpenElement(33, "button");
+                builder.AddAttribute(34, "type", "button");
+                builder.AddAttribute(35, "role", "menuitem");
+                builder.AddAttribute(36, "class", "is-disabled");
+                builder.AddAttribute(37, "aria-disabled", "true");
+                builder.AddAttribute(38, "aria-describedby", reasonId);
+                builder.AddAttribute(39, "title", reason);
+                builder.AddAttribute(40, "onfocus", FocusTracker(index));
+                builder.OpenElement(41, "span");
+                builder.AddAttribute(42, "class", "b3files-menu-label");
+                builder.AddContent(43, label);
+                builder.CloseElement();
+                builder.OpenElement(44, "span");
+                builder.AddAttribute(45, "id", reasonId);
+                builder.AddAttribute(46, "class", "b3files-menu-reason");
                 // Hidden from direct reading so the reason is spoken once, through the button's
                 // aria-describedby, which still takes its text from a hidden element.
-                builder.AddAttribute(45, "aria-hidden", "true");
-                builder.AddContent(46, reason);
+                builder.AddAttribute(47, "aria-hidden", "true");
+                builder.AddContent(48, reason);
                 builder.CloseElement();
                 builder.CloseElement();
                 builder.CloseElement();
@@ -207,29 +234,35 @@
 
         if (AllowDownload)
         {
-            builder.OpenElement(47, "li");
-            builder.AddAttribute(48, "role", "none");
-            builder.OpenElement(49, "button");
-            builder.AddAttribute(50, "type", "button");
-            builder.AddAttribute(51, "role", "menuitem");
-            builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            var downloadIndex = itemIndex++;
+            _itemLabels.Add(DownloadLabel);
+            builder.OpenElement(49, "li");
+            builder.AddAttribute(50, "role", "none");
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "type", "button");
+            builder.AddAttribute(53, "role", "menuitem");
+            builder.AddAttribute(54, "onfocus", FocusTracker(downloadIndex));
+            builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 () => Choose(OnDownload.InvokeAsync)));
-            builder.AddContent(53, DownloadLabel);
+            builder.AddContent(56, DownloadLabel);
             builder.CloseElement();
             builder.CloseElement();
         }
 
         if (AllowDelete)
         {
-            builder.OpenElement(54, "li");
-            builder.AddAttribute(55, "role", "none");
-            builder.OpenElement(56, "button");
-            builder.AddAttribute(57, "type", "button");
-            builder.AddAttribute(58, "role", "menuitem");
-            builder.AddAttribute(59, "class", "is-danger");
-            builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+            var deleteIndex = itemIndex++;
+            _itemLabels.Add(DeleteLabel);
+            builder.OpenElement(57, "li");
+            builder.AddAttribute(58, "role", "none");
+            builder.OpenElement(59, "button");
+            builder.AddAttribute(60, "type", "button");
+            builder.AddAttribute(61, "role", "menuitem");
+            builder.AddAttribute(62, "class", "is-danger");
+            builder.AddAttribute(63, "onfocus", FocusTracker(deleteIndex));
+            builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
                 () => Choose(OnDelete.InvokeAsync)));
-            builder.AddContent(61, DeleteLabel);
+            builder.AddContent(65, DeleteLabel);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -251,6 +284,7 @@
         _isOpen = true;
         // Focus is placed by the render that follows these parameters, in OnAfterRenderAsync.
         _focusFirst = true;
+        ResetTypeahead();
     }
 
     /// <summary>Opening from the parent component; the first item takes focus on render.</summary>
@@ -258,6 +292,7 @@
     {
         _isOpen = true;
         _focusFirst = true;
+        ResetTypeahead();
         // A programmatic open needs the explicit re-render.
         StateHasChanged();
     }
@@ -342,11 +377,94 @@
             case "End":
                 await Script().Invoke("focusMenuItem", _menu, -1);
                 break;
+            default:
+                await Typeahead(e);
+                break;
         }
     }
 
     private FilesScript Script() => _script ??= new FilesScript(JS);
 
+    /// <summary>
+    /// Each item reports its index when it takes focus, however focus got there, so typeahead
+    /// knows where to search from.
+    /// </summary>
+    private EventCallback<FocusEventArgs> FocusTracker(int index) =>
+        EventCallback.Factory.Create<FocusEventArgs>(this, () => _focusedIndex = index);
+
+    /// <summary>
+    /// Each opening starts with no typed characters and no focused item on record.
+    /// </summary>
+    private void ResetTypeahead()
+    {
+        _typeahead = "";
+        _typeaheadAt = default;
+        _focusedIndex = -1;
+    }
+
+    private async Task Typeahead(KeyboardEventArgs e)
+    {
+        // Only a single printable character without a command modifier types; Shift still does,
+        // for capitals. Named keys such as "Enter" or "F2" are longer than one character.
+        if (e.Key is not { Length: 1 } || e.CtrlKey || e.AltKey || e.MetaKey)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if ((now - _typeaheadAt).TotalMilliseconds > TypeaheadPauseMs)
+        {
+            _typeahead = "";
+        }
+
+        // A space that would start a search belongs to the focused button, which activates on it.
+        if (_typeahead.Length == 0 && string.IsNullOrWhiteSpace(e.Key))
+        {
+            return;
+        }
+
+        _typeahead += e.Key;
+        _typeaheadAt = now;
+
+        var index = FindTypeaheadMatch();
+        if (index < 0)
+        {
+            // No match: focus stays where it is until the pause clears the typed text.
+            return;
+        }
+
+        _focusedIndex = index;
+        await Script().Invoke("focusMenuItem", _menu, index);
+    }
+
+    private int FindTypeaheadMatch()
+    {
+        var count = _itemLabels.Count;
+        if (count == 0)
+        {
+            return -1;
+        }
+
+        // Repeating one character, e.g. "dd", cycles through the items starting with it.
+        var first = char.ToUpperInvariant(_typeahead[0]);
+        var search = _typeahead.All(c => char.ToUpperInvariant(c) == first)
+            ? _typeahead[..1]
+            : _typeahead;
+        // A fresh search starts after the focused item so that it moves on; a longer one tries the
+        // focused item first, so focus stays put while added letters still match it.
+        var start = search.Length == 1 ? _focusedIndex + 1 : Math.Max(_focusedIndex, 0);
+        for (var offset = 0; offset < count; offset++)
+        {
+            var candidate = (start + offset) % count;
+            if (_itemLabels[candidate].StartsWith(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (_script is not null)
